Links between graph points only work in the direction they are listed. A level designer who wants a two-way corridor has to add the link on both points and give both the same move type. If one side is forgotten, bots can find routes only one way. A route the other way comes back as just the end point.

I'd like an opt-in setting on the graph manager that makes every listed link count in both directions. That covers both route finding and looking up the move type between two points. It should stay off by default so existing scenes and their one-way links behave exactly as now.

RefreshPoints walks every point's linkPoints and writes a single entry, matrixWeights[ind, ind2], set to the truncated distance times 100. The comment above that loop already spells out the consequence: two points are connected both ways only if each lists the other. GetPath relaxes only matrixWeights[k, i] going forward. Its backward walk only looks at matrixWeights[i, start]. So a link listed only on A is invisible to any route that needs to go from its target back to A.

Take A at (0,0) listing B at (1.5,0), with B listing nothing. Today matrixWeights[A,B] is 150 and matrixWeights[B,A] is 0. GetPath(B, A) leaves lDistance for A at the 10000000 sentinel. The backward walk finds no i with a nonzero weight into A and gives up after its 1000-pass cap, so the result holds only A's index. With the new setting on, matrixWeights[B,A] is also 150 and GetPath(B, A) yields B then A. GetTypeMoveBetweenPoints(B, A) also stops returning null, because it can fall back to A's link toward B.

I want this as an option rather than a behaviour change. Some scenes probably rely on one-way links on purpose, for drops or jumps that can't be climbed back. Existing tests also pin down today's directional results. So I add a public bool, twoWayLinks, defaulting to false. When it is false, nothing in the matrix or the move type lookup differs from today. Because the matrix is built once in RefreshPoints, the flag takes effect on the next RefreshPoints call. The doc comment on the field says so, in the same way the class comment already says RefreshPoints must run again when links change.

In RefreshPoints the reverse entry gets the same roundD right after the forward one is written. I could instead only fill the reverse slot when it is still 0, so an explicit reverse link wins. But Vector2.Distance is symmetric, so an explicit reverse link produces the identical weight anyway, and writing unconditionally is simpler. A link shorter than 0.01 units still truncates to 0 in both directions, so it stays "missing" both ways, which matches the existing rule. Targets outside the points list are still skipped by the CheckIndex guard, which wraps both writes. The comment above the loop, which currently states flatly that links are one-way, has to be reworded so it stays true.

Route finding alone is not enough. Callers that walk a path probably ask GetTypeMoveBetweenPoints for each step to decide how to move. That method only searches p1.linkPoints for a target named like p2. With twoWayLinks on, a step from B to A would find no link on B and return null, even though the route went that way. So when the flag is set and the forward search yields nothing, the method also searches p2.linkPoints for a link whose target is named like p1 and uses that link's nameMoveType. The forward search always runs first, so a point that lists its own link back keeps control of its move type. Matching stays by GameObject name, as it is today.

Both searches need the same inner scan over graphPrefabs.typesMoveToLinkPoint, so I pull that scan into a small private helper that takes the move type name. The name is probably a string, since it is compared against tm.name. I keep one subtle detail of the current loop. If a matching link's nameMoveType matches no TypeMove, the current code keeps looking at later links instead of returning null at once. The helper returns null in that case, and the caller continues only when the result is null. That preserves the old behaviour for every input where the flag is off. The method's doc comment is updated to describe the reverse lookup.

For tests, the default must leave everything unchanged. A scene where b reaches a only through a link listed on b should still yield b, a, and a one-way link queried backwards should still return just the end index. With twoWayLinks set and RefreshPoints called again, a link listed only on A should make GetPath(B, A) return B then A, with equal weights in both matrix directions. GetTypeMoveBetweenPoints(B, A) should return the TypeMove named by A's link. Another case: if both points list each other with different move types, each direction should still report its own point's type.

@@ -19,6 +19,12 @@
     private int[,] matrixWeights;
     private int countPoints;
     public List<GraphPoint> points = new List<GraphPoint>();
+    /// <summary>
+    /// When true, every listed link also counts in the opposite direction, so a point only needs
+    /// to list its neighbour once. Off by default, which keeps links one-way. RefreshPoints must
+    /// run again after changing it.
+    /// </summary>
+    public bool twoWayLinks = false;
 
     private GraphPrefabs graphPrefabs;
 
@@ -52,9 +58,10 @@
                         matrixWeights[i, j] = 0;
                 }
 
-        // Links are one-way: only the entry from p to its target is written, so two points connect
-        // both ways only if each lists the other. A target that is not in points gets index -1 and
-        // is skipped.
+        // Links are one-way unless twoWayLinks is set: only the entry from p to its target is
+        // written, so two points connect both ways only if each lists the other. With twoWayLinks
+        // the entry from the target back to p gets the same weight as well. A target that is not
+        // in points gets index -1 and is skipped.
         foreach(GraphPoint p in points)
         {
             int ind = GetIndexFromPoint(p);
@@ -70,6 +77,10 @@
                     int roundD = (int)(distance * 100);
 
                     matrixWeights[ind, ind2] = roundD;
+                    if (twoWayLinks)
+                    {
+                        matrixWeights[ind2, ind] = roundD;
+                    }
                 }
             }
         }
@@ -328,8 +339,9 @@
     }
     /// <summary>
     /// Matches the link target by GameObject name rather than by reference, then returns the
-    /// TypeMove in GraphPrefabs whose name equals the link's nameMoveType. Returns null when p1 has
-    /// no such link or no type matches.
+    /// TypeMove in GraphPrefabs whose name equals the link's nameMoveType. When twoWayLinks is set
+    /// and p1 gives no match, p2's link back to p1 is used instead. Returns null when no such link
+    /// exists or no type matches.
     /// </summary>
     public TypeMove GetTypeMoveBetweenPoints(GraphPoint p1, GraphPoint p2)
     {
@@ -337,16 +349,34 @@
         {
             if (l.linkPoint.name == p2.name)
             {
-                foreach (TypeMove tm in graphPrefabs.typesMoveToLinkPoint)
-                {
-                    if (tm.name == l.nameMoveType)
-                    {
-                        return tm;
-                    }
-                }
-            }
-        }
-        return null;
-
+                TypeMove tm = GetTypeMoveByName(l.nameMoveType);
+                if (tm != null) return tm;
+            }
+        }
+        if (twoWayLinks)
+        {
+            foreach (LinkInfo l in p2.linkPoints)
+            {
+                if (l.linkPoint.name == p1.name)
+                {
+                    TypeMove tm = GetTypeMoveByName(l.nameMoveType);
+                    if (tm != null) return tm;
+                }
+            }
+        }
+        return null;
+
+    }
+
+    private TypeMove GetTypeMoveByName(string nameMoveType)
+    {
+        foreach (TypeMove tm in graphPrefabs.typesMoveToLinkPoint)
+        {
+            if (tm.name == nameMoveType)
+            {
+                return tm;
+            }
+        }
+        return null;
     }
 }
